When a rotate brush patch does not fit inside the displacement map, LiquifyRotate.Rotate fails partway through its loop with a bare IndexOutOfRangeException. The same happens when the map holds fewer than two values per point. Nothing says which argument was wrong or by how much.

Such calls should be refused before any point is processed, with an argument exception that names the offending argument and gives the sizes involved. The change of exception type is intended. Negative X or Y must still be treated as 0, and every call that works today must give the same result.

Rotate takes a patch, a displacement map and a corner position, and it trusts that the three agree. The only adjustment it makes to the position is at the low end, where a negative X or Y becomes 0. Nothing compares X plus the patch width with max_x, or Y plus the height with max_y, although both limits are already read just above. Points outside the brush circle are then copied with defmap[X + x, Y + y, 0] and the matching read of index 1, and those reads are where a misplaced patch blows up.

The overhang is never harmless. The circle is centred in the patch and its radius is half the shorter side, so every point in the first row and first column is on the rim or outside it and goes through the direct copy. If the patch runs past the right edge, some point of the first row indexes beyond max_x. If it runs past the bottom, some point of the first column does the same with max_y. A third dimension shorter than two fails at the very first point. So each condition I want to reject already throws today, which means a check up front takes nothing away from a working call.

Take a map of 100 by 100 by 2 and a patch of 20 by 20 at X = 90, Y = 0. At present the loop works through ten columns, reaches x = 10, y = 0, asks for defmap[100, 0, 0] and throws IndexOutOfRangeException with no mention of the patch or of X. With the check, 90 is compared with 100 - 20 = 80, and the call ends in an ArgumentOutOfRangeException for X, carrying the value 90 and saying that X can be at most 80. At X = 80 the last column read is 99, so that call passes as it does now.

Clamping the overhang instead, as is done for negative values, is tempting because the code already leans that way. I decide against it: sliding the patch back would put the twist somewhere other than where it was asked for, and it would turn a failure into a silently different picture. Catching IndexOutOfRangeException around the loop is no better, since it could also swallow a genuine fault in the sampling, and by then the useful numbers would have to be worked out again.

There are two distinct mistakes on each axis, and I want them told apart. If the patch is larger than the map, no position can help, so the blame belongs to srcImg. With X = -5, a patch width of 120 and a map width of 100, the message says that the patch has a width of 120 and the map a width of only 100. If the patch is small enough but sits too far along, the blame belongs to X or Y. A small helper, CheckPatchFits, serves both axes so the two cannot drift apart.

The check has to come after the negative values are set to 0, otherwise it would judge a position that is not used. That order does not spoil the report: a value that was raised to 0 can only fail by the size rule, so whenever X or Y is named, the number given is the one the caller passed. I compare start with length - size rather than adding, because a very large start plus the size could wrap around to a negative number and slip through.

The visible difference for callers is the exception type. The effect brush code calls Rotate with rx and ry as the position; whether anything above it catches IndexOutOfRangeException specifically still has to be checked. The messages are plain English aimed at developers, which is probably right for an argument error.

Tests should pin X = 80 accepted and X = 81 refused for the example sizes, the same pair for Y, a patch exactly as large as the map at a negative position accepted, an oversized patch blamed on srcImg, and a map with a third dimension of 1 blamed on defmap. In the refused cases the map should also be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Twists a displacement map inside a circular brush. Rotate turns each point within radius r about
  * the brush centre by an angle that is largest at the centre and zero at the rim, then samples
  * defmap there. Points outside the circle are copied unchanged, and the patch is passed to
- * Deform.UpdateMapAndDeform.
+ * Deform.UpdateMapAndDeform. A negative X or Y counts as 0; a patch that then runs past the edge of
+ * defmap is rejected before any point is processed.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,16 @@
         }
 
 
+        /// <summary>
+        /// Twists the patch srcImg, whose top-left corner sits at (X, Y) in defmap.
+        /// A negative X or Y is treated as 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// defmap holds fewer than two values per point, or srcImg is larger than defmap.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// X or Y places part of the patch beyond the right or bottom edge of defmap.
+        /// </exception>
         public Bitmap Rotate(Bitmap srcImg, Bitmap orgImg, double[, ,] defmap, int X, int Y)
         {
             int W = srcImg.Width;
@@ -67,6 +78,16 @@
 
             if (X < 0) X = 0;
             if (Y < 0) Y = 0;
+
+            // Checked before the loop so that the error can name the argument that is wrong.
+            if (defmap.GetLength(2) < 2)
+            {
+                throw new ArgumentException("The displacement map must hold 2 values per point, but it holds "
+                    + defmap.GetLength(2) + ".", "defmap");
+            }
+            CheckPatchFits(X, W, max_x, "X", "width");
+            CheckPatchFits(Y, H, max_y, "Y", "height");
+
             for (int x = 0; x < W; x++)
             {
                 double dx = x - cx;
@@ -91,6 +112,8 @@
                     }
                     else
                     {
+                        // The whole first row and first column of the patch are read here, so these
+                        // indexes rely on CheckPatchFits.
                         xd = defmap[X + x, Y + y, 0];
                         yd = defmap[X + x, Y + y, 1];
                     }
@@ -107,5 +130,23 @@
             }
             return Deform.UpdateMapAndDeform(srcImg, orgImg, defmap, X, Y, mapc);
         }
+
+        // Throws when a patch of the given size, placed at start, runs past the end of one axis of
+        // the displacement map. start must not be negative.
+        private static void CheckPatchFits(int start, int size, int length, string axis, string side)
+        {
+            if (size > length)
+            {
+                throw new ArgumentException("The brush patch has a " + side + " of " + size
+                    + ", but the displacement map has a " + side + " of only " + length + ".", "srcImg");
+            }
+            // Subtracting avoids the overflow that start + size could give for a large start.
+            if (start > length - size)
+            {
+                throw new ArgumentOutOfRangeException(axis, start, "The brush patch has a " + side + " of " + size
+                    + " and the displacement map a " + side + " of " + length + ", so " + axis
+                    + " can be at most " + (length - size) + ".");
+            }
+        }
     }
 }
